A PEP client call that times out keeps running in the background and keeps its slot in the shared count, but a caller has no way to learn when that work is over. A screen that wants to close, or to retry an upload, can only guess. Please add a `WaitForPending` method to `IRunner` and `Runner` that takes a timeout in milliseconds, keeps the calling screen responsive, and returns the number of client calls still unfinished, with zero meaning all have ended. The limit on pending calls and its error message must stay as they are.

The need comes from what happens after a timeout. The comment on `_pendingCalls` says that the counter is lowered only when the client call itself ends, so a call that timed out still holds its slot until it returns. The release sits in a `finally` inside the work item, and its comment covers the case where the caller has stopped waiting. The class therefore knows exactly how many client calls are alive, but the number is a private static and nothing in `IRunner` after `IsPepStopped` exposes it.

That matters most for an upload. Suppose a screen calls `Upload`, gets a timeout, and wants to close or try again. The first upload may still be in progress, and a second attempt simply runs beside it. The caller can pick a longer timeout in advance, but once the timeout has happened it can only guess. A way to wait for the leftover work, bounded by a second timeout, closes that gap.

The counter already measures the right thing, so I build on it rather than keep a list of tasks. A list would need its own bookkeeping for adding and removing entries, and it would repeat what the counter tells us. I only need to know when the count reaches zero, and how large it is if it does not get there in time.

The present code changes the counter with `Interlocked`. That is fine for counting, but it gives a waiter nothing to sleep on. I could poll the field every few milliseconds, which wastes time and adds an arbitrary interval. I could also pair the counter with an event, but then the counter and the event are two pieces of state that can disagree when a call starts just as another ends. A single lock with `Monitor.Wait` and `Monitor.PulseAll` keeps both the number and the signal under one guard, so I move the counter there.

With a lock, taking a slot and giving it back become two small methods, `ReserveSlot` and `ReleaseSlot`. Every access to `_pendingCalls` has to go through the lock for the wait to be correct, so the decrement in the `finally` and the increment in `InvokeMethod` both have to move. Leaving either one on `Interlocked` would let the count reach zero without a pulse, and a waiter with no limit could then sleep forever.

The cap must keep its exact meaning. Today `InvokeMethod` increments first and refuses when the result is greater than `ThreadCap`, which is 32. With 31 calls pending, the increment gives 32, which is not above the cap, so the call goes ahead. With 32 pending it gives 33, the slot is handed back and the `ApplicationException` is thrown. In `ReserveSlot` the test comes before the increment, so it has to be `>=`: 31 is below 32 and the count becomes 32, while 32 is refused and the count stays at 32. The thirty-third pending call is still the first one turned away, with the same text.

There is one small side effect of checking first. At present a refused call raises the counter for a moment before lowering it, so another call arriving in that moment can be refused even though a slot has just come free. Under the lock a refused call never touches the counter. It also means a waiter never counts a call that was never started.

The wait itself is a loop around `Monitor.Wait`, because waking up does not prove that the count is still zero: a new call can take a slot between the pulse and the moment the waiter gets the lock back. Each pass recomputes the remaining time from a `Stopwatch`, so repeated wakeups cannot stretch the timeout. `ReleaseSlot` pulses only when the count reaches zero, since no other value ends the wait. The number returned is read while the lock is still held.

Take a single upload that has timed out and is still running, so `_pendingCalls` is 1. Today the caller has nothing to ask. With the new method, `WaitForPending(5000)` returns 0 after about two seconds if the client call ends two seconds into the wait, and returns 1 after about five seconds if it does not end. `WaitForPending(0)` computes a remaining time of zero on its first pass and returns 1 without sleeping. If nothing is pending, the loop body never runs and the answer is 0 whatever the timeout is.

A value of -1 means no limit, matching `Timeout.Infinite`. Anything lower has no sensible meaning, and without a check the loop would quietly treat it as zero, so I throw `ArgumentOutOfRangeException` before starting any work. The argument goes through `Convert.ToInt32`, the same conversion `IsPepStopped` applies to its own timeout, so fractions round and a value too large for an int throws `OverflowException`.

The calling thread should not sit in `Monitor.Wait`, because `InvokeMethod` takes care to wait while pumping messages. So the blocking part runs in `Task.Run` and the caller uses `WaitWithPumping` on the resulting task. One consequence is that the screen stays live and can start further PEP calls during the wait. Those calls take slots and are waited for too, which fits the promise that zero means nothing is running. The other consequence is that the clock starts when the pool picks up the work, so a busy pool can make the wait run a little longer than asked.

The count is shared by all `Runner` instances, since the field is static, so the result can include a call that another screen started. I state this in the documentation rather than narrow it, because a count per instance would need separate bookkeeping. The method also says nothing about whether a late call succeeded: zero means the calls have ended, by returning or by throwing, and the documentation says that as well.

Adding a member to `IRunner` obliges any other class that implements it to add the method. `Runner` is probably the only implementation, but that still has to be checked. The new member gets `DispId(4)` after the existing `DispId(3)`, so the identifier on `IsPepStopped` does not move. It returns `object` like that method, carrying a boxed integer.

A test should use a fake client whose upload blocks until it is released. After `Upload` times out, `WaitForPending(0)` should give 1; once the fake is released, `WaitForPending(5000)` should give 0 well before its limit. A second case should have the fake throw late and still reach 0. A third should fill the cap with blocked calls and check that the thirty-second is accepted, the thirty-third is refused with the existing message, and the reported count is then 32. A timeout of -2 should throw. Because the counter is static, each test has to release its fakes before the next one begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,18 @@
         /// </returns>
         [DispId(3)]
         object IsPepStopped(object client, double timeout);
+
+        /// <summary>
+        /// Waits for client calls that are still running, including those that have timed out.
+        /// </summary>
+        /// <param name="timeout">
+        /// The maximum time in milliseconds to wait. Use -1 for no limit and 0 to check without waiting.
+        /// </param>
+        /// <returns>
+        /// Returns the number of calls that are still running, or 0 when all of them have ended.
+        /// </returns>
+        [DispId(4)]
+        object WaitForPending(double timeout);
     }
 
     /// <summary>
@@ -60,10 +73,68 @@
         const int ThreadCap = 32;
 
         /// <summary>
-        /// Shared counter. It is raised in InvokeMethod and lowered only when the client call
-        /// itself ends, so a call that timed out still holds its slot until it returns.
+        /// Shared counter, guarded by _pendingLock. It is raised in ReserveSlot and lowered only
+        /// when the client call itself ends, so a call that timed out still holds its slot until
+        /// it returns.
         /// </summary>
         static int _pendingCalls;
+
+        /// <summary>
+        /// Guards the shared counter and is pulsed when the last pending call ends.
+        /// </summary>
+        static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Takes a slot for a client call.
+        /// </summary>
+        /// <returns>Returns false, leaving the count unchanged, when no slot is free.</returns>
+        static bool ReserveSlot()
+        {
+            lock (_pendingLock) {
+                if (_pendingCalls >= ThreadCap) {
+                    return false;
+                }
+                _pendingCalls++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot and wakes the waiting threads when no calls are left.
+        /// </summary>
+        static void ReleaseSlot()
+        {
+            lock (_pendingLock) {
+                _pendingCalls--;
+                if (_pendingCalls == 0) {
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no client calls are pending or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds, or -1 for no limit.</param>
+        /// <returns>The number of calls that are still pending.</returns>
+        static int WaitUntilIdle(int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_pendingLock) {
+                // A new call can start between the pulse and the wake-up, so check again each time.
+                while (_pendingCalls > 0) {
+                    var remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite) {
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0) {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return _pendingCalls;
+            }
+        }
 
         /// <summary>
         /// Invokes the PEP operation on a thread.
@@ -91,7 +162,7 @@
                     } finally {
                         // Releases the slot taken in InvokeMethod whether the client call returns
                         // or throws, including after the caller has stopped waiting.
-                        Interlocked.Decrement(ref _pendingCalls);
+                        ReleaseSlot();
                     }
                 });
 
@@ -122,13 +193,9 @@
                 throw new ArgumentNullException("client");
             }
 
-            // Reserve a slot before starting the work. The result after incrementing is this
-            // call's position, so the 33rd pending call is refused.
-            var pendingCalls = Interlocked.Increment(ref _pendingCalls); // Thread-safe increment
-            if (pendingCalls > ThreadCap) {
-                // Give back the slot that was just taken, so a refused call leaves the count
-                // unchanged.
-                Interlocked.Decrement(ref _pendingCalls); // Thread-safe decrement
+            // Reserve a slot before starting the work. The 33rd pending call is refused and
+            // leaves the count unchanged.
+            if (!ReserveSlot()) {
                 throw new ApplicationException("Maximum number of uncompleted PEP client operations has been reached.");
             }
 
@@ -193,6 +260,30 @@
         public object IsPepStopped(object client, double timeout)
         {
             return InvokeMethod(client as IPEPClient, PepOperation.IsPepStopped, Convert.ToInt32(timeout));
+        }
+
+        /// <summary>
+        /// Waits for client calls that are still running, including those that have timed out.
+        /// The calls of all Runner instances are counted.
+        /// </summary>
+        /// <param name="timeout">The time to wait in milliseconds, -1 for no limit or 0 to only check.</param>
+        /// <returns>
+        /// Returns the number of calls that are still running. 0 means that all of them have ended,
+        /// not that they succeeded.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is less than -1.</exception>
+        [ComVisible(true)]
+        public object WaitForPending(double timeout)
+        {
+            var milliseconds = Convert.ToInt32(timeout);
+            if (milliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The blocking wait runs on another thread, so the calling thread only pumps messages.
+            var task = Task.Run<object>(() => WaitUntilIdle(milliseconds));
+            task.WaitWithPumping();
+            return task.Result;
         }
     }
 
